The message fields that hold bit sets, such as MsgCCPlayer.state and special_kind, can only be read today by masking and casting by hand. Each reader has to repeat the cast and pick the right comparison, and the usual nonzero test never recognises game_special_kind_none, because its value is 0. Please offer a short, readable way to ask whether such a field contains a given flag. A combination should count only when all of its bits are set, and "none" should match only an empty special_kind. Existing names, numbers and hand-written masks must keep working unchanged.

The header comment says that enums used as bit sets are combined with | and tested with &, and that is all the support a reader gets. The comment on the player state bits spells out the pattern: (state &amp; (uint)TpState_Online) != 0 tests a single bit. The cast is needed because the field is a plain unsigned number while the names belong to an enum type. It is a short expression, but it carries three details that each caller has to get right: the cast, the parentheses and the comparison.

The comparison is the detail that goes wrong most quietly. Take a special_kind of 0x1 and ask whether it has both flags, a mask of 0x2001. The nonzero form computes 0x1 & 0x2001, which is 0x1, and answers true although the 0x2000 flag is absent. Zero is worse. With special_kind equal to 0, testing game_special_kind_none the same way computes 0 & 0, compares it with 0 and answers false, although the comment there says that 0 means none. Nothing in the compiler hints at either case.

I want the question to live beside the numbers, so I add a small static class after the last enum, with one Has extension method on uint per bit-set enum that has a known message field: both player states, happy_card_type, wik and special_kind. A caller then writes state.Has(TCCPlayerState.TpState_Online). For a state of 6, which the comment describes as Ready and Online, that gives true, just as the hand-written mask does, and asking for TpState_New, which is 1, gives false in both forms.

The obvious alternative is to mark the enums with [Flags] and lean on the standard HasFlag. I decide against it. HasFlag works on an enum value, so a caller would still have to cast the raw field first. The attribute would also change what ToString returns for a combination; the player comment says that 6 currently prints as a number, and some log or label may depend on that. A single method taking two uint values would avoid the overloads, but it would bring back the cast on the flag and lose the enum type in the signature.

The methods compare the masked value with the whole flag instead of with zero. For a single bit the two comparisons agree, so moving a caller from the mask to Has cannot change its answer. For a combination they differ on purpose: special_kind 0x1 asked for 0x2001 now gives 0x1 == 0x2001, which is false, while 0x2001 gives true.

Zero needs its own rule in one place. The whole-flag comparison would make game_special_kind_none match every special_kind, since anything masked with 0 is 0. The special_kind overload therefore checks for that member first and returns whether the field itself is 0. So 0 gives true and 0x2000 gives false. The other four overloads have no such branch, and an unnamed zero passed to them matches everything; I accept that, because it is not a named flag anyone would sensibly ask about.

The receiver type is the assumption to check. The cast in the player comment points to uint for MsgCCPlayer.state, and the other four fields are probably uint too. If one is a signed int, the extension simply does not apply to it without a cast, so it fails at compile time and not silently. Existing code is safe because no member or value changes: the switch on TCCRoomState.Room_Check_Start in the game scene and the comparison of mState with EM_MAHJONG_STATE_SHOWDOWN_END compile and behave as before. Nothing that travels in messages changes either.

A test should pin the cases where the comparisons part ways: a present and an absent single bit on state 6, the pair 0x2001 against fields 0x1 and 0x2001, and game_special_kind_none against 0 and 0x2000. One simple true and false case for each remaining overload is enough to catch a cast to the wrong enum. The comments on the header, the player bits and special_kind should mention the new form, so that readers find it where they now learn the mask.

@@ -2,8 +2,8 @@
  * Numeric codes shared with the server: room states, player and weave bit sets, special room kinds
  * and error codes. Many members are aliases, meaning the same number under another name. Aliases
  * compare equal, and a switch cannot list two of them as separate case labels. Enums used as bit
- * sets are combined with | and tested with &; the others are single values. It is the numbers, not
- * the names, that travel in messages.
+ * sets are combined with | and tested with &, or with the Has methods at the end of this file; the
+ * others are single values. It is the numbers, not the names, that travel in messages.
  */
 namespace SolnoVia
 {
@@ -68,8 +68,9 @@
     {
         /// <summary>
         /// Powers of two combined in MsgCCPlayer.state. For example, 6 means Ready and Online, and
-        /// (state &amp; (uint)TpState_Online) != 0 tests a single bit. The enum has no [Flags], so
-        /// ToString on a combination such as 6 gives the number.
+        /// (state &amp; (uint)TpState_Online) != 0 tests a single bit, as does
+        /// state.Has(TCCPlayerState.TpState_Online). The enum has no [Flags], so ToString on a
+        /// combination such as 6 gives the number.
         /// </summary>
         TpState_New = 1,
         TCC_PLAYER_STATE_NEW = TpState_New,
@@ -248,7 +249,9 @@
     {
         game_special_kind_none = 0,
         /// <summary>
-        /// Bits of special_kind. 0x2001 sets both flags, and 0 means none.
+        /// Bits of special_kind. 0x2001 sets both flags, and 0 means none. Masking with
+        /// game_special_kind_none always gives 0, so test for it with Has, which is true only when
+        /// special_kind is 0.
         /// </summary>
         game_special_kind_setdianpaobaofu = 0x1,
         game_special_kind_aapay = 0x2000,
@@ -341,4 +344,43 @@
         TARGET_IS_NOT_ONLINE,
         TASK_ACTIVE_ERR_ACTIVE_LACK,
     }
+
+    /// <summary>
+    /// Bit tests for the raw message fields. When flag combines several bits, all of them must be
+    /// set for Has to return true.
+    /// </summary>
+    public static class BitSetExtensions
+    {
+        /// MsgCCPlayer.state
+        public static bool Has(this uint state, TCCPlayerState flag)
+        {
+            return (state & (uint)flag) == (uint)flag;
+        }
+
+        /// happy_card_type
+        public static bool Has(this uint happyCardType, TCC_HappyType flag)
+        {
+            return (happyCardType & (uint)flag) == (uint)flag;
+        }
+
+        /// MsgCardData.wik
+        public static bool Has(this uint wik, enumWeaveKind flag)
+        {
+            return (wik & (uint)flag) == (uint)flag;
+        }
+
+        /// MsgMahJongPlayer.state
+        public static bool Has(this uint state, TMahJongRoleState flag)
+        {
+            return (state & (uint)flag) == (uint)flag;
+        }
+
+        /// special_kind; game_special_kind_none matches only 0
+        public static bool Has(this uint specialKind, TGameSpecialKind flag)
+        {
+            if (flag == TGameSpecialKind.game_special_kind_none)
+                return specialKind == 0;
+            return (specialKind & (uint)flag) == (uint)flag;
+        }
+    }
 }
